Adding an items source adapter to a TabControl together with its items leaves the adapter attached when the items are rejected, although the caller only gets an exception. A failed call should leave no newly attached adapter behind, so the control is not reported as having one.

The overload of AddItemsSourceAdapter that takes itemsSource does two things in sequence: it attaches an adapter to the TabControl, then assigns ItemsSource on it. If the assignment throws, the exception leaves the method before return adapter, but the attachment has already happened. The caller never receives the adapter, yet the control keeps one that holds no usable items. The setter most likely reads the collection and builds tab pages from it, so a sequence that throws while being enumerated is the natural way to get there.

Assigning the items before attaching is not an option, because the existing comment says the assignment is meant to go through an adapter already bound to the control. So I keep that order and undo the attachment on failure. ContainsItemsSourceAdapter and RemoveItemsSourceAdapter already work on this kind of adapter, so they are enough, and a bare throw passes the original exception on with its type and message intact.

The undo must not go too far. A control may already have an adapter when this overload is called, and dropping that one because a later collection is bad would destroy something this call did not create. I therefore record whether one is attached before adding, and remove only when there was none. How the proxy manager treats a second Add on the same control still has to be checked, but the flag is right whether it reuses or replaces the adapter. I do not try to restore a previous ItemsSource or clear pages that were created before the failure; that belongs to the adapter. The class remarks say that using the extension links an adapter, so they should also state this exception.

Take a fresh TabControl and a collection the setter refuses. At present the call throws and ContainsItemsSourceAdapter then returns true; with the change the same exception arrives and it returns false. With an accepted collection, both versions return the attached adapter with its items set. A test should pin down both cases, plus a failing call on a control that already has an adapter, where ContainsItemsSourceAdapter must stay true.

@@ -15,6 +15,9 @@
 	/// utilizado, é vinculado um objeto do tipo
 	/// <see cref="TabControlItemsSourceAdapter&lt;TBindable&gt;"/>, especializado em TabControl,
 	/// ao objeto em questão.
+	/// A sobrecarga que recebe a coleção de itens só mantém o vínculo criado por ela se a
+	/// coleção for aceita; se a atribuição falhar, esse vínculo é desfeito e a exceção é
+	/// repassada a quem chamou.
 	/// </remarks>
 	public static class TabControlItemsSourceAdapter
 	{
@@ -40,10 +43,24 @@
 		/// <param name="itemsSource">Coleção de itens a ser associada ao objeto.</param>
 		public static IItemsSourceAdapter AddItemsSourceAdapter(this TabControl source, IEnumerable itemsSource)
 		{
+			// Only an adapter attached by this very call may be undone if the items are refused.
+			bool alreadyAttached = source.ContainsItemsSourceAdapter();
+
 			// The adapter is attached before ItemsSource is set, so assigning the items goes
 			// through the adapter already bound to the TabControl.
 			IItemsSourceAdapter adapter = source.AddItemsSourceAdapter();
-			adapter.ItemsSource = itemsSource;
+			try
+			{
+				adapter.ItemsSource = itemsSource;
+			}
+			catch
+			{
+				if (!alreadyAttached)
+				{
+					source.RemoveItemsSourceAdapter();
+				}
+				throw;
+			}
 			return adapter;
 		}
 
